Each activity page shows how many records are done, pending and in total, but those counters are plain text. When an activity has many records, the user has to scroll past every finished one to reach the pending rows at the end. Tapping the done or pending counter should narrow that page's list to the matching rows, with the counter visibly marked. Tapping it again, or tapping the total, should bring the whole list back. The choice should survive swiping between activities, and the list must never end up empty. Until a counter is tapped, pages look the same as now.

The page already knows which rows are done and which are missing, because it prints both counts. At the moment the three counters only get their Text set, and nothing listens for a tap on them. The list below receives the container's whole listing in one go. The information is there, but the user cannot act on it.

The cost grows with the number of records. Take a page whose counters read 12 done, 2 pending and 14 in total. The two pending rows are the ones that start new work, and they come after the done rows, so the user scrolls past twelve finished entries to reach them. The counter that says 2 is on the screen the whole time, and tapping it is the obvious gesture.

I make the counters the control. A separate button or menu would need a layout change and new translated wording, while the counters already carry the right labels and sit on the same page as the list. Every tap is handled in code on views that are already looked up here, and no text changes.

The main trap is the container's listing property. It is assigned a new list every time a page is built, so by the time a user taps a counter it may well hold the rows of a neighbouring page. A handler that read the property at tap time could put another activity's records on this page. So I create the list in a local, listagemPagina, and assign that same object to the container. Code that adds rows through the container still fills the same list, and the handlers capture the local, which never changes under them.

The state is one small enum value per page: Todos, Realizados or Pendentes. I keep it in a dictionary keyed by position instead of in a local, because a pager normally discards pages that are far from the current one and builds them again later. A local would forget the choice on the way back. A missing entry reads as Todos, since TryGetValue leaves the enum at its first member, so an untouched page takes the path that hands the full list to the list adapter, as today. A new adapter instance starts with no filters, which seems right for a freshly opened screen.

To split the rows I rely on the convention the listing already follows: placeholder rows carry an IDChave of -1. Done means any other key, including a null one if a record ever has it. Pending needs one more condition, because the optional placeholder also carries -1 and is not counted as pending. I exclude it by its Situacao, comparing against the upper-cased optional text. Slicing the list by the two counts would also work, but it would tie the filter to the order in which rows are appended, and the key says what I mean more directly.

With counters of 1 done, 2 pending and 3 in total, tapping the pending counter today does nothing and the list stays at three rows. With the new lines the list drops to the two placeholder rows and the pending counter is underlined. Tapping it once more restores three rows and clears the underline. Tapping the done counter while pending is active switches straight to the single done row, because the stored value differs from the tapped one. The total counter always leads back to Todos, whatever is stored.

The second case is an activity with only its optional placeholder, where done and pending are both 0. Tapping either of those counters matches no row. I don't want an empty list there, so a filter without matches is dropped: the stored value returns to Todos, the full list is shown and nothing is underlined. The same rule covers a page rebuilt after its last pending record has been made, when a remembered pending filter would otherwise leave a blank page.

Opening a row needs no new logic. The tap handler takes the row from e.Parent at the tapped position, so it asks the list for what it currently displays and not for an index into the full listing. Under a pending filter, the first visible row is therefore the first placeholder and not the first done record. I say so in the comment above that handler, because somebody could later swap it for an index into the listing and break it without noticing.

For the mark I use the underline paint flag. Changing the typeface or colour would mean knowing what the layout sets in order to restore it, whereas one flag can be set and cleared without touching the rest. The total counter gets no mark, so a page without a filter keeps its present look. Replacing the list's adapter also sends the list back to the top, which suits a view whose rows have just changed.

The filter changes only what the list displays. The three numbers are still computed from the activity's records before any filter is applied, so they don't shrink when the list does; otherwise the user would lose the figures that serve as the control. The constructor is not involved, so whatever creates this adapter probably needs no change at all. The header comment gains a sentence so that it still describes what a page does.

A test should pin down the row sets for a mixed page with each filter, the toggle back to the full list on a second tap, and the fallback on an optional-only page. The most valuable check builds two pages and then taps a counter on the first, asserting that its own rows appear and not those of the second. Another should destroy and rebuild a filtered page and expect the same filter and the same underline. These need Android views, so they would probably run on a device or emulator.

@@ -5,6 +5,8 @@
  * "pending" or "optional" placeholder rows. InstantiateItem builds a page by calling
  * PreencheListaAtividades, which fills the shared listAtividades field from the database. It then
  * derives the done, pending and total counts and puts the rows into the container's listing list.
+ * Tapping the done or pending count filters the page's list to those rows; tapping it again, or
+ * tapping the total, shows every row.
  * Tapping the add button or a row goes through AbreTelaAtividade, which starts the matching
  * activity screen. If the follow-up is closed (Encerrado), the user is first asked whether to
  * reopen it.
@@ -67,6 +69,17 @@
         FluxoDeAtividadeEtapaAtividade AtividadeAtual = new FluxoDeAtividadeEtapaAtividade();
 
         /// <summary>
+        /// The rows a page's list shows. Todos comes first so that it is the default value.
+        /// </summary>
+        enum FiltroListagem { Todos, Realizados, Pendentes }
+
+        /// <summary>
+        /// The filter chosen on each page, by position, kept here so that it survives the pager
+        /// destroying and rebuilding the page. A position with no entry shows every row.
+        /// </summary>
+        Dictionary<int, FiltroListagem> filtroPorPosicao = new Dictionary<int, FiltroListagem>();
+
+        /// <summary>
         /// idPlantio defaults to -1 rather than null, so AbreTelaAtividade still sends the
         /// IDPlantio extra unless a caller passes null explicitly.
         /// </summary>
@@ -102,7 +115,10 @@
             decimal Total = 0;
             // A new list is assigned rather than the old one being cleared, so pages built earlier
             // keep their own rows in their list adapters.
-            ContainerFluxoDeAtividadeAcompanhamentoAtividade.listaContainerFluxoDeAtividadeAcompanhamentoAtividadeListagem = new List<ContainerFluxoDeAtividadeAcompanhamentoAtividadeListagem>();
+            // The local keeps this page's list within reach of the counter taps, which may come
+            // after the container has moved on to another page's list.
+            var listagemPagina = new List<ContainerFluxoDeAtividadeAcompanhamentoAtividadeListagem>();
+            ContainerFluxoDeAtividadeAcompanhamentoAtividade.listaContainerFluxoDeAtividadeAcompanhamentoAtividadeListagem = listagemPagina;
             FluxoDeAtividadeEtapaAtividade item = listaFluxoDeAtividadeEtapaAtividade[position];
             var view = LayoutInflater.From(convertView.Context).Inflate(Resource.Layout.row_fluxodeatividadeacompanhamento_atividade, convertView, false);
             view.FindViewById<TextView>(Resource.Id.textPropriedadesFluxoAcompanhamentoAtividade).Text = ContainerFluxoDeAtividadeAcompanhamentoAtividade.Propriedade;
@@ -268,21 +284,37 @@
                 Pendentes = 0;
             }
 
-            view.FindViewById<TextView>(Resource.Id.textRealizadosFluxoAcompanhamentoAtividade).Text = TZ.TXT_FLUXODEATIVIDADE_REALIZADAS() + ": " + Realizados.ToString();
-            view.FindViewById<TextView>(Resource.Id.textNaoRealizadosFluxoAcompanhamentoAtividade).Text = TZ.TXT_FLUXODEATIVIDADE_PENDENTES() + ": " + Pendentes.ToString();
-            view.FindViewById<TextView>(Resource.Id.textTotalFluxoAcompanhamentoAtividade).Text = TZ.TXT_FLUXODEATIVIDADE_TOTAL() + ": " + Total.ToString();
+            var textRealizados = view.FindViewById<TextView>(Resource.Id.textRealizadosFluxoAcompanhamentoAtividade);
+            textRealizados.Text = TZ.TXT_FLUXODEATIVIDADE_REALIZADAS() + ": " + Realizados.ToString();
+            var textPendentes = view.FindViewById<TextView>(Resource.Id.textNaoRealizadosFluxoAcompanhamentoAtividade);
+            textPendentes.Text = TZ.TXT_FLUXODEATIVIDADE_PENDENTES() + ": " + Pendentes.ToString();
+            var textTotal = view.FindViewById<TextView>(Resource.Id.textTotalFluxoAcompanhamentoAtividade);
+            textTotal.Text = TZ.TXT_FLUXODEATIVIDADE_TOTAL() + ": " + Total.ToString();
             view.FindViewById<TextView>(Resource.Id.textTituloAcompanhamentoAtivdade).Text = item.AtividadeSeletor.Valor.ToString();            
 
             var lvLista = view.FindViewById<ListView>(Resource.Id.lvLista);
-            // The list adapter receives the listing list built above for this page.
-            lvLista.Adapter = new FluxoDeAtividadeAcompanhamentoAtividadeListagemAdapter(context, ContainerFluxoDeAtividadeAcompanhamentoAtividade.listaContainerFluxoDeAtividadeAcompanhamentoAtividadeListagem);
+            // The list receives the rows built above for this page, narrowed by the page's filter.
+            AplicaFiltroListagem(position, listagemPagina, lvLista, textRealizados, textPendentes);
+
+            Action<FiltroListagem> alternaFiltro = filtro =>
+            {
+                FiltroListagem atual;
+                filtroPorPosicao.TryGetValue(position, out atual);
+                // Tapping the counter already in use goes back to every row.
+                filtroPorPosicao[position] = atual == filtro ? FiltroListagem.Todos : filtro;
+                AplicaFiltroListagem(position, listagemPagina, lvLista, textRealizados, textPendentes);
+            };
+            textRealizados.Click += delegate { alternaFiltro(FiltroListagem.Realizados); };
+            textPendentes.Click += delegate { alternaFiltro(FiltroListagem.Pendentes); };
+            textTotal.Click += delegate { alternaFiltro(FiltroListagem.Todos); };
 
             // The view is added to the pager container and also returned, which is what
             // IsViewFromObject and DestroyItem rely on.
             convertView.AddView(view);
             
             // A tap opens the tapped row's record by its IDChave; placeholder rows carry -1, which
-            // opens a new record.
+            // opens a new record. The row is read from the list itself, never by index into the
+            // full listing, so the right one opens while a filter is on.
             lvLista.ItemClick += async delegate (object sender, AdapterView.ItemClickEventArgs e)
             {
                 var atividade = e.Parent.GetItemAtPosition(e.Position).Cast<ContainerFluxoDeAtividadeAcompanhamentoAtividadeListagem>();
@@ -327,6 +359,46 @@
         public string GetHeaderTitle(int position)
         {
             return listaFluxoDeAtividadeEtapaAtividade[position].IDFluxoDeAtividadeEtapaAtividade.ToString();
+        }
+
+        /// <summary>
+        /// Shows the rows that the page's filter asks for and underlines the counter in use. A
+        /// filter that matches no row is dropped, so the list is never left empty.
+        /// </summary>
+        void AplicaFiltroListagem(int position, List<ContainerFluxoDeAtividadeAcompanhamentoAtividadeListagem> listagem, ListView lvLista, TextView textRealizados, TextView textPendentes)
+        {
+            FiltroListagem filtro;
+            filtroPorPosicao.TryGetValue(position, out filtro);
+
+            var linhas = listagem;
+            if (filtro == FiltroListagem.Realizados)
+            {
+                linhas = listagem.Where(x => x.IDChave != -1).ToList();
+            }
+            else if (filtro == FiltroListagem.Pendentes)
+            {
+                // The optional placeholder also carries -1, but it is not counted as pending.
+                linhas = listagem.Where(x => x.IDChave == -1 && x.Situacao != TZ.TXT_OPCIONAL().ToUpperInvariant()).ToList();
+            }
+
+            if (linhas.Count == 0)
+            {
+                filtro = FiltroListagem.Todos;
+                filtroPorPosicao[position] = filtro;
+                linhas = listagem;
+            }
+
+            lvLista.Adapter = new FluxoDeAtividadeAcompanhamentoAtividadeListagemAdapter(context, linhas);
+            MarcaContador(textRealizados, filtro == FiltroListagem.Realizados);
+            MarcaContador(textPendentes, filtro == FiltroListagem.Pendentes);
+        }
+
+        /// <summary>
+        /// Sets or clears only the underline, leaving the rest of the layout's style alone.
+        /// </summary>
+        void MarcaContador(TextView contador, bool ativo)
+        {
+            contador.PaintFlags = ativo ? contador.PaintFlags | PaintFlags.UnderlineText : contador.PaintFlags & ~PaintFlags.UnderlineText;
         }
 
         /// <summary>
